The crawler's melee is instant and impossible to react to. The moment the player comes within reach, 10 damage lands on that same tick, with no warning. Then it repeats every 1.7 seconds for as long as the player stays close. The drone, by contrast, visibly charges before it fires. The crawler should telegraph its strike in the same spirit: it stops, its red visor flickers briefly, and the hit lands only if the player is still in reach when the strike comes down. Stepping back in time should dodge it. Losing the player mid-strike should call it off.

Today the crawler's attack is one condition inside the engaged branch of Tick. When the flat distance is under 2, the height difference is under 2.2 and attackTimer has run out, it does everything in the same tick. It resets attackTimer to 1.7, calls Extras.HurtPlayer(10f), plays the "hit" sound and spawns an orange puff in front of the body. Nothing precedes the damage. A player who walks to 1.9 units takes 10 at once. Standing at 1.5 units for 3.5 seconds costs three hits, at 0, 1.7 and 3.4 seconds, and there is no way to read or avoid any of them.

The drone in the same file already solves the equivalent problem for its laser. A windup float counts down, the eye's scale flickers with a sine at 40 radians per second, and the shot only goes off when the countdown crosses zero. I want the crawler to follow the same shape so the two enemies feel consistent and the code reads the same way. The crawler has an obvious part to flicker: the thin red emissive strip across the front of its head, built at (0, 0.84, 0.97) with scale (0.36, 0.08, 0.03). Right now Create discards the GameObject that Build.Part returns for it. The drone keeps the return value of Build.Part for its eye and ring, so capturing the visor the same way is safe.

The new state is a windup float plus the visor transform and its resting scale. I store the resting scale by reading visor.transform.localScale right after creation instead of retyping the literal. That way the reset can never drift from the build values, and the flicker multiplies the stored x and y. During the windup the strip widens and thickens between half and one and a half times its size, with the height pulse stretched a bit more so it reads at a distance. Depth is left alone.

The trigger condition stays exactly as it is: flat distance under 2, height difference under 2.2, attackTimer at or below zero. When it holds, attackTimer is set to 1.7 as before and windup is set to 0.45 seconds. Because attackTimer keeps counting down while the windup runs, strikes still begin at least 1.7 seconds apart. The overall damage rate against a player who stands still is unchanged; every hit is just shifted 0.45 seconds later.

When the windup crosses zero, the visor snaps back to its resting scale and the orange puff spawns in front of the body either way, so a whiff still shows a swing. The reach is then checked again against this tick's distances. The damage and the "hit" sound happen only if the player is still within 2.3 flat units and 2.2 in height. The 0.3 of extra flat reach over the trigger distance is deliberate. A player who merely shuffles at the edge should still get hit, and one who commits to backing off should not. The height tolerance stays at 2.2 so a strike cannot connect through a floor it could not have started through.

Two examples. The player walks up and stops at 1.5 units. Today they take 10 on the first tick inside 2. Now the crawler plants, the visor flickers, and about 0.45 seconds later the check sees 1.5 < 2.3 and deals the same 10. The player enters at 1.8 and retreats to 2.6 within that 0.45 seconds. Today they already took 10 on entry. Now the strike resolves with 2.6 not under 2.3, so only the puff appears and no damage or sound follows.

A telegraph only means something if the crawler commits to it, so it should hold still while winding up. There are two movement paths. In the direct chase, the existing guard is dist > 1.3. I extend it to also require windup <= 0, which leaves vel at zero during a windup and skips the ground snap and the move. The facing code then sees a zero velocity and turns toward toP, so the crawler keeps tracking the player while planted, which looks right. I update that branch's comment to say it holds still during a windup.

In the NavMesh path the agent would keep pushing toward its destination, and it is usually already near its 1.3 stopping distance. I set agent.isStopped from windup > 0 every tick in that branch, just before reading agent.velocity. Setting it every tick means the flag clears by itself on the first tick after the windup ends. It is only touched inside the branch whose guard already checks that the agent exists, is enabled and is on the NavMesh, so the property is valid there. The stop takes effect from the tick after the windup starts, because the agent branch runs before the melee block. One tick of drift is acceptable.

I considered freezing only the direct chase and letting the agent keep moving, since its stopping distance already keeps it close. That would make the same enemy behave differently depending on whether the level has a baked NavMesh, which is exactly the split the code otherwise works to hide. The direct chase's stop distance is even documented as matching the agent's. I also considered an actual forward lunge for the strike, but that needs its own collision handling on both paths and is more than this needs.

The windup timer is ticked and resolved only inside the engaged branch, so it freezes when the player leaves the 40-unit range or dies. Left alone, a half-finished windup would resume and land the moment engagement returns, and the visor would stay frozen mid-flicker. So the engage block gains an else that runs only while a windup is pending. It zeroes the windup, restores the visor scale and, if the agent is enabled and on the NavMesh, clears isStopped so the crawler is not left parked. attackTimer is deliberately left alone there; it still counts down while not engaged, as the existing comment says.

Another edge case is a windup that starts and then the agent check fails on a later tick. In that case the direct chase branch runs, and its new windup guard keeps the crawler still, so the behaviour stays consistent. When the windup ends while the player has moved to directly above or below, the height check decides, exactly as the trigger does. The leg animation needs no change. It is driven by measured displacement between ticks, so the legs settle naturally while the crawler is planted.

Nothing outside the crawler changes. Crawler.Create keeps its signature and is still called with a ground position by the spawning code, and the drone is untouched. Health, the 10 damage, the 1.7 cooldown, the sound name and the puff colour and size all stay as they are. The comment above the melee block currently promises damage every 1.7 seconds at most. I rewrite it to describe the trigger, the 0.45-second planted windup, the 2.3 and 2.2 reach at resolution, and that retreating in time dodges the strike.

A test should pin down a few things. A player holding at 1.5 units takes no damage on the tick the strike begins and takes exactly 10 roughly 0.45 seconds later. A player who moves beyond 2.3 flat units before then takes none, but the puff still appears. The crawler's position does not change during the windup on the direct-chase path, and agent.isStopped is true during it and false afterwards on the NavMesh path. If engagement drops mid-windup, the visor scale equals its resting scale and no damage is dealt when engagement resumes. Finally, the gap between strike starts stays at least 1.7 seconds.

@@ -354,6 +354,22 @@
         private float attackTimer;
 
         /// <summary>
+        /// Seconds left before a melee strike resolves; above zero means the crawler is planted
+        /// and telegraphing.
+        /// </summary>
+        private float windup;
+
+        /// <summary>
+        /// Red visor strip, flickered in scale during a windup.
+        /// </summary>
+        private Transform visor;
+
+        /// <summary>
+        /// Resting scale of the visor, restored when a windup ends or is called off.
+        /// </summary>
+        private Vector3 visorScale;
+
+        /// <summary>
         /// Starts at zero, so the first engaged tick sets a destination.
         /// </summary>
         private float repath;
@@ -383,11 +399,15 @@
 
             Build.Part(go.transform, PrimitiveType.Cube, new Vector3(0f, 0.8f, 0.78f), new Vector3(0.5f, 0.3f, 0.35f), steel, 0f);
 
-            Build.Part(go.transform, PrimitiveType.Cube, new Vector3(0f, 0.84f, 0.97f), new Vector3(0.36f, 0.08f, 0.03f), new Color(1f, 0.12f, 0.05f), 3f);
+            GameObject visor = Build.Part(go.transform, PrimitiveType.Cube, new Vector3(0f, 0.84f, 0.97f), new Vector3(0.36f, 0.08f, 0.03f), new Color(1f, 0.12f, 0.05f), 3f);
 
             Build.Part(go.transform, PrimitiveType.Cube, new Vector3(0f, 0.98f, -0.55f), new Vector3(0.5f, 0.05f, 0.1f), orange, 1.4f);
 
             Crawler c = go.AddComponent<Crawler>();
+
+            c.visor = visor.transform;
+
+            c.visorScale = visor.transform.localScale;
 
             Vector3[] hips = new Vector3[]
 
@@ -532,16 +552,19 @@
 
                     }
 
+                    // Brakes in place while a strike is winding up.
+                    agent.isStopped = windup > 0f;
+
                     vel = agent.velocity;
 
                 }
 
-                else if (dist > 1.3f)
+                else if (dist > 1.3f && windup <= 0f)
 
                 {
 
                     // Direct chase at 3.2 units/s, stopping inside 1.3, the same as the agent's
-                    // stopping distance.
+                    // stopping distance, and holding still while a strike winds up.
                     vel = toP.normalized * 3.2f;
 
                     Vector3 next = p + vel * dt;
@@ -578,21 +601,66 @@
 
                 }
 
-                // Melee needs flat distance under 2 and height difference under 2.2, dealing 10
-                // damage every 1.7 seconds at most.
-                if (dist < 2f && Mathf.Abs(tp.y - p.y) < 2.2f && attackTimer <= 0f)
+                // A strike starts at flat distance under 2 and height difference under 2.2, at most
+                // every 1.7 seconds. The crawler then plants and flickers its visor for 0.45
+                // seconds; the 10 damage lands only if the player is still within 2.3 flat and 2.2
+                // in height, so backing off in time dodges it.
+                if (windup > 0f)
 
                 {
 
+                    windup -= dt;
+
+                    float flick = 1f + 0.5f * Mathf.Sin(Time.time * 40f);
+
+                    visor.localScale = new Vector3(visorScale.x * flick, visorScale.y * flick * 1.6f, visorScale.z);
+
+                    if (windup <= 0f)
+
+                    {
+
+                        visor.localScale = visorScale;
+
+                        Build.Puff(p + transform.forward * 0.9f + Vector3.up * 0.8f, new Color(1f, 0.3f, 0.1f), 0.4f);
+
+                        if (dist < 2.3f && Mathf.Abs(tp.y - p.y) < 2.2f)
+
+                        {
+
+                            Extras.HurtPlayer(10f);
+
+                            Build.Sound("hit", p, 0.9f);
+
+                        }
+
+                    }
+
+                }
+
+                else if (dist < 2f && Mathf.Abs(tp.y - p.y) < 2.2f && attackTimer <= 0f)
+
+                {
+
+                    // The cooldown keeps falling during the windup, so strikes start at least
+                    // 1.7 seconds apart.
                     attackTimer = 1.7f;
 
-                    Extras.HurtPlayer(10f);
-
-                    Build.Sound("hit", p, 0.9f);
-
-                    Build.Puff(p + transform.forward * 0.9f + Vector3.up * 0.8f, new Color(1f, 0.3f, 0.1f), 0.4f);
+                    windup = 0.45f;
 
                 }
+
+            }
+
+            else if (windup > 0f)
+
+            {
+
+                // Losing the player mid-windup calls the strike off.
+                windup = 0f;
+
+                visor.localScale = visorScale;
+
+                if (agent != null && agent.enabled && agent.isOnNavMesh) agent.isStopped = false;
 
             }
 
